Callers get agreement states from the service as plain text, and the only way to act on them is to compare by hand against the state names. Nothing says which states mean an agreement finished well, which mean it will never change again, or whether a returned name is one we know at all. Each caller has to rebuild those groupings itself, and they can drift apart. We want the state group to answer these three questions for a given state name. The answers should be exact and case-sensitive, and they should respect any state field that has been reassigned at runtime.

Today AgreementStates is a flat bag of public static strings. Every name the service can report has a field, from OUT_FOR_SIGNATURE to IN_PROCESS, and nothing else is there. The file's header says the nested classes only group names and have no behaviour. So any code that wants to know whether a state is final must write out its own list of comparisons. The agreements code already does this for one state: its retry loop compares the last response against DOCUMENTS_NOT_YET_PROCESSED. Any code that polls until an agreement is done, or that decides whether a document can be fetched, would need a longer hand-written list. Those lists are easy to get wrong, for example by leaving out FORM_FILLED or by treating ARCHIVED as still open.

The natural home for the grouping is next to the names themselves. A separate helper class elsewhere would have to reach back into Constants anyway. I plan to add three static predicates to AgreementStates. IsCompleted is true for SIGNED, APPROVED, DELIVERED, ACCEPTED and FORM_FILLED, the states where the agreement ended with its purpose met. IsTerminal is true for any completed state and also for CANCELLED, EXPIRED and ARCHIVED, where no further change is expected. IsKnown is true for any of the state names the class defines.

One constraint shapes the implementation. The header stresses that every field can be reassigned at runtime and that later readers see the new value. Static readonly arrays of states would be built once, when the type initialises, and would then silently keep the old text after a reassignment. So each predicate passes the fields to a small private Matches helper on every call, and the current values are read at that moment. Matches walks the names and compares with string.Equals using StringComparison.Ordinal. That makes the comparison exact and case-sensitive, which fits how the rest of the program compares state text with the == operator. Because StringComparison lives in System, the file needs a using System directive. It has no usings at all today.

Matches returns false at once for a null state. Without that check, a null state would compare equal to any field that code had set to null, and a missing state would be reported as completed or terminal. With the check, a null or empty response never looks final, so a polling loop built on IsTerminal keeps going rather than stopping early.

Here are some examples. Today IsTerminal("SIGNED") does not exist, and a caller must write state == SIGNED || state == APPROVED and so on. With the new lines, IsTerminal("SIGNED") is true and IsCompleted("SIGNED") is true. IsTerminal("EXPIRED") is true but IsCompleted("EXPIRED") is false. IsTerminal("OUT_FOR_SIGNATURE") is false and IsKnown("OUT_FOR_SIGNATURE") is true. IsKnown("signed") is false because the match is case-sensitive. A state the service might add later, such as an unfamiliar word, gives false from all three. If a program sets SIGNED to "COMPLETED", then IsCompleted("COMPLETED") becomes true and IsCompleted("SIGNED") becomes false, which is the promised behaviour.

Nothing that exists changes. No field is renamed, retyped or given a new value. The DRAFT assignment in the factory, the query and header keys used to build requests, and the retry loop's comparison all read the same strings as before. The new members are methods and a private helper whose names differ from every field's, so they cannot clash with the field names.

Two comments become false and need to be fixed. The file header says every member is a public static string and that the nested classes have no behaviour, so it should speak of fields and mention the state predicates as the one exception. The AgreementStates summary should also say that the class can classify a state name returned by the service. Each new method gets its own summary naming the states it accepts.

A test should pin down a few cases. Each completed state should give true from both IsCompleted and IsTerminal. CANCELLED, EXPIRED and ARCHIVED should give true only from IsTerminal. A sample of in-flight states, such as OUT_FOR_SIGNATURE, DRAFT and DOCUMENTS_NOT_YET_PROCESSED, should give false from both. Null, an empty string and a lower-cased name should give false from all three. Finally, one test should reassign a field, call the predicate, and restore the field, to prove that the predicates read the current value rather than a cached one.

@@ -1,10 +1,13 @@
 /*
  * Holds the string keys, values and path pieces for calls to the e-signature REST API: request
  * headers, refresh-token form fields, query parameter names, template form field names, endpoint
- * segments and agreement state names. Every member is a public static string, not const or
+ * segments and agreement state names. Every field is a public static string, not const or
  * readonly, so any code can reassign one at runtime and every later reader sees the new value. The
- * nested classes only group the names and have no behaviour.
+ * nested classes only group the names and have no behaviour, except AgreementStates, which can
+ * also tell whether a state name is known, completed or final, reading its fields at call time.
  */
+using System;
+
 namespace Fennorio.AdobeSign.Lib {
   public class Constants {
     public class ApiRequestHeaders {
@@ -144,6 +147,7 @@
     public class AgreementStates {
       /// <summary>
       /// Agreement state names as text; the factory sets DRAFT on each agreement it builds.
+      /// IsCompleted, IsTerminal and IsKnown classify a state name returned by the service.
       /// </summary>
       public static string OUT_FOR_SIGNATURE = "OUT_FOR_SIGNATURE";
       public static string OUT_FOR_DELIVERY = "OUT_FOR_DELIVERY";
@@ -166,6 +170,44 @@
       public static string WAITING_FOR_FAXIN = "WAITING_FOR_FAXIN";
       public static string WAITING_FOR_VERIFICATION = "WAITING_FOR_VERIFICATION";
       public static string IN_PROCESS = "IN_PROCESS";
+
+      /// <summary>
+      /// True when the agreement finished successfully: SIGNED, APPROVED, DELIVERED, ACCEPTED or
+      /// FORM_FILLED. The comparison is exact and case-sensitive; a null state gives false.
+      /// </summary>
+      public static bool IsCompleted(string state) {
+        return Matches(state, SIGNED, APPROVED, DELIVERED, ACCEPTED, FORM_FILLED);
+      }
+
+      /// <summary>
+      /// True when no further change is expected: a completed state, or CANCELLED, EXPIRED or
+      /// ARCHIVED.
+      /// </summary>
+      public static bool IsTerminal(string state) {
+        return IsCompleted(state) || Matches(state, CANCELLED, EXPIRED, ARCHIVED);
+      }
+
+      /// <summary>
+      /// True when the state is one of the names defined in this class.
+      /// </summary>
+      public static bool IsKnown(string state) {
+        return Matches(state, OUT_FOR_SIGNATURE, OUT_FOR_DELIVERY, OUT_FOR_ACCEPTANCE, OUT_FOR_FORM_FILLING,
+          OUT_FOR_APPROVAL, AUTHORING, CANCELLED, SIGNED, APPROVED, DELIVERED, ACCEPTED, FORM_FILLED,
+          EXPIRED, ARCHIVED, PREFILL, WIDGET_WAITING_FOR_VERIFICATION, DRAFT, DOCUMENTS_NOT_YET_PROCESSED,
+          WAITING_FOR_FAXIN, WAITING_FOR_VERIFICATION, IN_PROCESS);
+      }
+
+      private static bool Matches(string state, params string[] names) {
+        if (state == null) {
+          return false;
+        }
+        foreach (string name in names) {
+          if (string.Equals(state, name, StringComparison.Ordinal)) {
+            return true;
+          }
+        }
+        return false;
+      }
     }
 
     /// <summary>
